The customer information list builds a brand new cell every time a row comes into view, even when the list offers a used one, so scrolling does needless layout work and creates garbage. Rows should reuse cells that have scrolled away, but only cells of the same layout, and every row must look exactly as it does now, including navigation rows whose task status has no icon of its own. A row whose item type has no layout today gets no cell, or another row's leftover one; it should appear as a plain title and info row.

GetView receives a convertView from the list, which is the list's offer of a cell that has scrolled out of sight. The present code never takes that offer for any type it knows. The separator branch, the branch for None, Button and Action, and the Navigation branch all assign a freshly inflated layout to convertView, so the recycled cell is thrown away. Inflation is the expensive part of showing a row, and here it happens on every call.

There is a reason the code could not simply start reusing cells. It picks between three layouts: NavigationListSeperatorCell, NavigationListButtonCell and NavigationListNavigateCell. The adapter does not tell the list that these differ, so the list treats all rows as one kind and may offer a separator cell for a navigation row. Looking up cellTitle in a separator cell would most likely give null, and setting its text would then throw.

So the first need is to report view types. Android's adapter contract has ViewTypeCount and GetItemViewType for this, and the list keeps a separate pool of scrap cells per type. I want one view type per layout, not one per ItemType value: None, Button and Action share a layout, and splitting them would only make the pools smaller and the reuse rarer. The numbers must run from 0 up to one below the count, so three constants 0, 1 and 2 go with a count of 3.

An alternative is to leave the list unaware, mark each cell with its layout and inflate again whenever the offered cell does not match. That needs no view types, but it wastes a cell at every mismatch, and this kind of list mixes separators with text rows. Letting the list sort the cells is simpler and gives GetView a plain rule: if convertView is null, create a cell, otherwise fill the one given.

The second need is less obvious and is where a careless version would break the screen. For a Navigation row with FlShowImage set, Required shows the minus icon and Finished shows the check icon, while any other status touches only the visibility. That works today solely because the cell is new, as the present comment itself says: the image defined in the layout is still there. Once cells are reused, that image may have been replaced by an earlier row.

Take a navigation row with FlShowImage true and status Required that scrolls away, and another with FlShowImage true and a status that is neither Required nor Finished that scrolls in. Under the present lines the second row gets a new NavigationListNavigateCell and shows the layout's own image. With naive reuse it would show the minus icon, which tells the user something false about the task. With the new lines the added else branch puts the layout's image back, so the row looks as it does now.

To put it back, I have to remember it. When a navigation cell is created, its image view still holds what the layout gave it, so that is the moment to keep the drawable, and the view's own Tag is a convenient place since a Drawable is already a Java object. Naming the resource in code would be shorter, but then the default would live in two places and drift if someone changes the layout. If the layout defines no image, the Tag is null and setting a null drawable clears the view, which is also right. The image view's Tag is probably unused elsewhere, though a quick check of the layout is worthwhile.

I considered a holder object that keeps the title, info and image views per cell to avoid repeated FindViewById calls. It would help a little, but the lookups run over what are probably very small layouts and cost far less than inflating. Leaving the lookups in place keeps the icon code nearly as it is and puts the attention on the part that matters.

The texts need no special care. Title and info are assigned for every cell that is not a separator, so a row with a null DsEntryInfo clears what the previous row left behind instead of keeping it. Separators have nothing to fill and can be handed back untouched. The icon's visibility also has to be decided for every navigation row: the shown case sets it to Visible explicitly, and I rely on the hidden case doing the same with its own value, which I should confirm.

Then there is the item type that no branch handles. Today convertView is returned as it came: null when the list has nothing to offer, which a list view cannot accept, or a recycled cell still carrying some other row's title. For an entry with DsEntry "Notes" and such a type, the present lines give null on a first call, while the new lines give a NavigationListButtonCell with "Notes" in it. Treating everything that is neither separator nor navigation as plain makes GetItemViewType total, which it must be anyway, since the list needs a valid number for each position. This is the one visible difference for callers. Such a row does not become tappable, because only Navigation and Action rows are enabled.

The customer info screen builds its entries with object initialisers, often setting only DsEntry and DsEntryInfo, adds one Seperator entry, and passes the list to the two-argument constructor before assigning the adapter. None of that changes. Entries without an explicit type keep getting the plain cell, whatever the default value turns out to be called, unless that default is itself the separator or navigation type, in which case it is handled as it is now.

The inflation code moves to one private method that takes the view type, so the choice of layout sits next to the place where the default image is remembered. It still inflates with a null root, because passing the parent would give the cells layout params they do not have today and could alter row heights. The remark about that belongs with the method, and the opening comment, which states that each call inflates a new cell, has to describe reuse instead.

A test should pin down that GetView returns the same instance when given a cell of the matching type, and that the three layouts map to distinct view types below ViewTypeCount. Most valuable is the icon sequence: fill one navigation cell as Required, refill it with a status that has no icon, and compare its drawable with that of an untouched cell. A second case should refill a plain cell with a null DsEntryInfo and expect empty text, and a third should pass an unhandled type with a null convertView and expect a plain cell.

@@ -1,12 +1,15 @@
 /*
  * Backs a navigation-style list of customer information rows and picks a cell layout for each
- * entry from its IdItemType: separators, plain cells for None, Button and Action, and navigation
- * cells that can show a task status icon. Each GetView call inflates a new cell. IsEnabled reports
- * only Navigation and Action rows as enabled, so only those rows respond to taps.
+ * entry from its IdItemType: separators, navigation cells that can show a task status icon, and
+ * plain cells for None, Button, Action and any other type. Each layout is its own view type, so a
+ * cell that scrolls away is reused for rows of the same layout, and GetView sets everything such a
+ * row can show. IsEnabled reports only Navigation and Action rows as enabled, so only those rows
+ * respond to taps.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using STO;
@@ -34,6 +37,13 @@
 
     public class CustomerInfoAdapter : BaseAdapter<CustomerInfoEntry>
     {
+        #region View types
+        // One view type per cell layout, numbered from 0 to ViewTypeCount - 1 as the list expects.
+        private const int SeperatorCell = 0;
+        private const int PlainCell = 1;
+        private const int NavigationCell = 2;
+        #endregion
+
         #region Properties
         private List<CustomerInfoEntry> DataList { get; set; }
         private Context AdapterContext { get; set; }
@@ -69,6 +79,25 @@
             get { return DataList.Count; }
         }
 
+        public override int ViewTypeCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Any type without a layout of its own is shown in the plain cell.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (this[position].IdItemType == ItemType.Seperator)
+                return SeperatorCell;
+
+            if (this[position].IdItemType == ItemType.Navigation)
+                return NavigationCell;
+
+            return PlainCell;
+        }
+
         public override long GetItemId(int position)
         {
             return DataList[position].IdEntry;
@@ -78,29 +107,24 @@
         {            
             SelectedItem = this[position];
 
-            // An IdItemType that none of the branches below handles leaves convertView as it was
-            // passed in, which is then returned unchanged.
-            if (SelectedItem.IdItemType == ItemType.Seperator)
+            int viewType = GetItemViewType(position);
+
+            // The list passes back only cells of the row's own view type, so a cell that is
+            // handed over can be refilled without inflating a new one.
+            if (convertView == null)
+                convertView = CreateCell(viewType);
+
+            if (viewType != SeperatorCell)
             {
-                // Inflating with a null root means the cell is created without a parent and gets
-                // no layout params from one.
-                convertView = Inflater.Inflate(Resource.Layout.NavigationListSeperatorCell, null);
-            }
-            else if (SelectedItem.IdItemType == ItemType.None || SelectedItem.IdItemType == ItemType.Button || SelectedItem.IdItemType == ItemType.Action)
-            {
-                convertView = Inflater.Inflate(Resource.Layout.NavigationListButtonCell, null);
                 convertView.FindViewById<TextView>(Resource.Id.cellTitle).Text = SelectedItem.DsEntry;
                 convertView.FindViewById<TextView>(Resource.Id.cellInfo).Text = SelectedItem.DsEntryInfo;
             }
-            else if (SelectedItem.IdItemType == ItemType.Navigation)
+
+            if (viewType == NavigationCell)
             {
-                convertView = Inflater.Inflate(Resource.Layout.NavigationListNavigateCell, null);
-                convertView.FindViewById<TextView>(Resource.Id.cellTitle).Text = SelectedItem.DsEntry;
-                convertView.FindViewById<TextView>(Resource.Id.cellInfo).Text = SelectedItem.DsEntryInfo;
-
                 // Required shows the minus icon and Finished shows the check icon; any other
-                // status still makes the image visible but keeps the image defined in the layout,
-                // since the cell is freshly inflated.
+                // status shows the image defined in the layout, which has to be put back because
+                // an earlier row may have replaced it in a reused cell.
                 if (SelectedItem.FlShowImage)
                 {
                     if (SelectedItem.IdTaskStatus == CustomerInfoTaskStatus.Required)
@@ -110,6 +134,11 @@
                     else if (SelectedItem.IdTaskStatus == CustomerInfoTaskStatus.Finished)
                     {
                         convertView.FindViewById<ImageView>(Resource.Id.cellImage).SetImageResource(Resource.Drawable.check);
+                    }
+                    else
+                    {
+                        ImageView image = convertView.FindViewById<ImageView>(Resource.Id.cellImage);
+                        image.SetImageDrawable((Drawable)image.Tag);
                     }
 
                     convertView.FindViewById<ImageView>(Resource.Id.cellImage).Visibility = ViewStates.Visible;
@@ -121,6 +150,26 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Inflating with a null root means the cell is created without a parent and gets no
+        /// layout params from one.
+        /// </summary>
+        private View CreateCell(int viewType)
+        {
+            if (viewType == SeperatorCell)
+                return Inflater.Inflate(Resource.Layout.NavigationListSeperatorCell, null);
+
+            if (viewType == PlainCell)
+                return Inflater.Inflate(Resource.Layout.NavigationListButtonCell, null);
+
+            // The image defined in the layout is kept in the Tag so that GetView can restore it.
+            View cell = Inflater.Inflate(Resource.Layout.NavigationListNavigateCell, null);
+            ImageView image = cell.FindViewById<ImageView>(Resource.Id.cellImage);
+            image.Tag = image.Drawable;
+
+            return cell;
         }
 
         public override bool IsEnabled(int position)
